When a component is read and hits a tag it cannot parse, the rest of its body is thrown away, yet the read still returns the full framed size, so callers cannot tell a complete parse from a truncated one. After a read, a component should say how many body bytes were left unparsed and which tag stopped it. Return values and parsed fields must stay the same.

The tagged loop in ReadFromBuffer reads a tag number, hands the value to ParseField and breaks as soon as the result is zero or negative. Its own comment says the rest of the component is dropped at that point. The method then returns end - index whether the loop reached the end or stopped early. That return value is right for the caller's positioning, but the only evidence of the loss, the gap between offset and end, disappears with the local variables. Message<T> goes through this same three-argument read, so a message with an unregistered tag in the middle looks just like one that simply had fewer fields.

I want to keep that evidence on the instance as two read-only properties, UnparsedLength and UnparsedTagNum. Changing the return value is out, because callers advance by it, and a smaller number would put them in the middle of a body. Throwing would turn input that is tolerated today into a failure. ParseField is virtual and its result already carries the stop signal, so recording the state in the read loop needs nothing from overrides.

Take index 0 with a body that runs from offset 2 to end 22. The first entry has a 2-byte tag and a 4-byte value, so offset becomes 8. The next tag is 9001 and ParseField returns 0 for it. Today the loop breaks and the method returns 22, with no sign that 14 bytes were skipped. With the change it still returns 22, while UnparsedLength is 14 and UnparsedTagNum is 9001. The 14 includes the two bytes of the offending tag, since offset only moves on after a successful parse. If every entry parses up to 22, the values are 0 and null.

A few cases need care. A single trailing byte ends the loop without any tag being read, so the length is 1 and the tag stays null. ParseField receives the buffer but not end, so a malformed value can push offset past the body; I clamp the count at zero rather than report a negative one. A null component returns before the loop, so that path has to reset both values, or a reused instance would show leftovers from its previous read. The length is computed after both branches, so a body read through the other branch is counted too, but only the tagged branch can name a tag. A nested component keeps its own count: it returns its full framed size, so the parent moves past it and does not count those bytes again.

Tests should pin the 14 and 9001 case together with the unchanged return of 22, a clean read, the lone trailing byte, and a partial read followed by a null one on the same instance. The JSON converter for components probably writes fields rather than reflecting over properties, but that still has to be checked, so that the new members do not leak into its output.

@@ -69,6 +69,19 @@
 
         public Dictionary<ushort, FieldBase> DynamicFields { get; private set; }
 
+        /// <summary>
+        /// Body bytes that this instance's last ReadFromBuffer skipped without parsing, counting the
+        /// tag it stopped at; 0 when the whole body was read. A nested component keeps its own count,
+        /// which is not added to its parent's.
+        /// </summary>
+        public int UnparsedLength { get; private set; }
+
+        /// <summary>
+        /// The tag whose value stopped the last ReadFromBuffer, or null when no tag did. Bodies
+        /// without tags (IStruct) never set it; UnparsedLength still covers them.
+        /// </summary>
+        public ushort? UnparsedTagNum { get; private set; }
+
         internal TagManager.TagSnapshot _TagSnapshot;
 
         /// <summary>
@@ -249,7 +262,12 @@
             // consumed.
             isNull = length < 0;
             if (isNull)
+            {
+                // A null component has no body, so nothing of it can be left over.
+                UnparsedLength = 0;
+                UnparsedTagNum = null;
                 return offset - index;
+            }
             int end = offset + length;
             // Checked before anything is cleared, so a short body leaves the current fields
             // untouched and returns the negative shortfall.
@@ -270,17 +288,26 @@
             }
             else
             {
+                UnparsedTagNum = null;
                 // Each entry is a 2-byte tag followed by its value; IndexOf gives -1 for tags
                 // outside the list, which ParseField stores as dynamic fields.
                 while (offset + 2 <= end)
                 {
                     ushort tagNum = Tag.ReadFromBuffer(buff, offset);
                     int n = ParseField(FieldTagNums.IndexOf(tagNum), _TagSnapshot.ConvertToTag(tagNum), buff, offset + 2);
-                    // A tag with no known type cannot be skipped: the rest of the component is dropped.
-                    if (n <= 0) break;
+                    // A tag with no known type cannot be skipped: the rest of the component is dropped,
+                    // and the tag is kept so the caller can see where the read stopped.
+                    if (n <= 0)
+                    {
+                        UnparsedTagNum = tagNum;
+                        break;
+                    }
                     offset += 2 + n;
                 }
             }
+            // ParseField is not told where the body ends, so a malformed value can move offset past
+            // it; that counts as nothing left over.
+            UnparsedLength = Math.Max(0, end - offset);
             // Always reports the full framed size, so the caller skips the whole component even
             // when parsing stopped early; for example, index 0 with a short prefix and length 20
             // returns 22.
